A row in the tag completion document list carries its headline facts in scattered fields. An email's title is its email subject, while another document's may be its title, its subject or only its filename. The date to show is split the same way between sent, received, modified and created, and an email's recipients sit in three separate fields. Each row should offer one title, one date and one combined recipient text, chosen to suit the kind of item and skipping blank values, so that every list shows the same thing. Existing fields must keep their present values.

The row object is a plain carrier today: CreatedDate, CustodianName, Received, Sent, To, Uuid and the rest are auto-properties with internal setters, and nothing on it says which of them matters for a given item. Its own summary says it exists to return a list of items to view in the tag completion UI. A list view needs a heading and a date for every row, and as things stand the object leaves that choice to whoever reads it.

The choice is not trivial, because a row can be an email or some other document. For an email the useful heading is EmailSubject and the useful date is Sent. For a word-processing file EmailSubject is probably empty, and the heading has to come from DocTitle, DocSubject or, failing both, Filename. I know that DocListInventoryItem copies these fields across one by one, so the decision is pushed at least one layer further out, where two screens could easily settle it differently.

I want the rule to live on the row itself, as three read-only values computed from the fields already there: DisplayTitle, DisplayDate and Recipients. The alternative is to fill extra settable properties wherever rows are built. That would repeat the rule in each query and allow a row whose title disagrees with its own subject. Deriving on read means the answer always follows the fields, and existing code that fills a row needs no change.

IsEmail is the switch, rather than testing whether EmailSubject or Sent happens to have a value. An attachment may well be loaded with data from its parent message, and guessing from filled fields would then give a spreadsheet the date of the email that carried it. With the flag, a row that is not an email ignores EmailSubject, Sent and Received altogether. I am not using IsEdoc as a second switch: a row with neither flag set still needs a title, and treating everything that is not an email alike covers it.

For titles, an email tries EmailSubject, DocTitle, DocSubject and Filename in that order; anything else starts at DocTitle. Blank has to mean whitespace as well as null, since document metadata often holds a single space. Take a non-email row with DocTitle " ", DocSubject null and Filename "budget.xlsx". At present a reader who prefers DocTitle gets the space and shows an apparently empty row; DisplayTitle gives "budget.xlsx". An email with a null EmailSubject and Filename "message.msg" gives "message.msg" when the two document fields are empty too. If nothing has text the result is an empty string, and a value that is chosen comes back exactly as stored, untrimmed.

For dates, an email uses Sent, then Received, then the file dates; other rows use LastModDate and then CreatedDate. A draft has probably never been sent or received, so the file dates are a sensible last resort for it. With LastModDate of 3 March and Sent of 1 March, an email shows 1 March and a non-email row shows 3 March. The result stays a nullable DateTime, because the header comment makes a point of a missing date staying null, and a row with no dates at all should keep doing that.

Recipients joins To, CC and BCC in that order with a semicolon and a space, leaving out blank ones. With To "a", CC null and BCC "c", the three separate fields leave the reader to skip the gap, while the joined text is "a; c" with no empty slot in the middle. All three blank gives an empty string. I am not splitting or removing duplicates within a field, because the separators used in the stored values are something I would have to check first, and a wrong split could break a display name in two. A field that already ends in a separator will therefore show it twice, which I accept.

The existing properties keep their names, types and setters, so the copying in DocListInventoryItem compiles and gets what it gets now. ReviewBatchInventoryItemObject inherits from this class and gains the three values for free; it still has to be checked that it declares none of these names itself. They are computed in memory, so they cannot be used to sort inside a database query, and the class summary should say so. The file header also needs a sentence, since it describes only stored data. The blank checks and the join need System.Linq.

Tests should pin the order of preference on both sides of IsEmail, including a non-email row with Sent and EmailSubject filled in, which must ignore them. They should also cover a whitespace-only title, a row with no dates returning null, and Recipients with the middle field missing and with all three missing.

@@ -2,15 +2,18 @@
  * Carries one row of item data: email header fields, document metadata, dates, file type details
  * and family and hierarchy values. Every setter is internal, so instances are filled within this
  * assembly and read-only outside it. The date properties are nullable, so a missing date stays
- * null rather than becoming DateTime.MinValue.
+ * null rather than becoming DateTime.MinValue. DisplayDate, DisplayTitle and Recipients have no
+ * setter: they are worked out from the other fields each time they are read.
  */
 using IXVARO.FileIdentification;
 using System;
+using System.Linq;
 
 namespace IXVARO.Eda.Repositories.Objects
 {
     /// <summary>
-    /// A service model used for returning a list of <see cref="Inventory.InventoryItem"/>s to view in the Tag completion UI
+    /// A service model used for returning a list of <see cref="Inventory.InventoryItem"/>s to view in the Tag completion UI.
+    /// The derived display values are computed in memory, so they cannot be used inside a database query.
     /// </summary>
     internal class InventoryItemDocListObject
     {
@@ -25,6 +28,33 @@
         public DateTime? CreatedDate { get; internal set; }
 
         public string CustodianName { get; internal set; }
+
+        /// <summary>
+        /// The one date to show for the row. An email uses its sent date, then its received date, before
+        /// the file dates; any other item uses the file dates only. Null when no such date is known.
+        /// </summary>
+        public DateTime? DisplayDate
+        {
+            get
+            {
+                DateTime? fileDate = LastModDate ?? CreatedDate;
+                return IsEmail ? (Sent ?? Received ?? fileDate) : fileDate;
+            }
+        }
+
+        /// <summary>
+        /// The one title to show for the row. An email prefers its subject line; any other item starts
+        /// with its document title. Blank values are skipped, and the filename is the last resort.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                return IsEmail
+                    ? FirstNonBlank(EmailSubject, DocTitle, DocSubject, Filename)
+                    : FirstNonBlank(DocTitle, DocSubject, Filename);
+            }
+        }
 
         public string DocCategory { get; internal set; }
 
@@ -71,6 +101,17 @@
 
         public DateTime? Received { get; internal set; }
 
+        /// <summary>
+        /// The To, CC and BCC values in that order as one text, without the blank ones.
+        /// </summary>
+        public string Recipients
+        {
+            get
+            {
+                return string.Join("; ", new[] { To, CC, BCC }.Where(value => !string.IsNullOrWhiteSpace(value)));
+            }
+        }
+
         public DateTime? Sent { get; internal set; }
 
         /// <summary>
@@ -81,5 +122,13 @@
         public string To { get; internal set; }
 
         public string Uuid { get; internal set; }
+
+        /// <summary>
+        /// Returns the first value that has text, exactly as stored, or an empty string when none has.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
+        }
     }
 }
